A deduction of material stock by lot can be described to the stock service, but taking one back is left to each caller. The caller has to know that the operation type is a bare number, which number undoes which, and then rebuild the document fields and every lot by hand. The deduction data does not say what its numbers mean at all. We want the four operation types to have names, and a lot deduction to yield its own matching reversal under a transaction id the caller supplies. Existing callers and the values they send must stay as they are.

The operation type travels as an `int`. Its meaning stands in one place only, the summary of `MesUpdateOnhandData`: 0 and 2 take stock out, 2 being backflush, while 1 and 3 bring stock in, 1 being the reversal of normal consumption. `MesDeductItemOnhandData` has an `OpType` too, but its comment just says "operation type". Somebody who opens that class to post a deduction learns nothing about which number to pass.

The same gap hurts more when a deduction has to be undone. The data already has all that is needed, because the document, the organisation and the lots are the same and only the direction changes. Yet nothing ties a number to its opposite. Each caller has to work out the pair and fill a second object field by field, and a forgotten field or a wrong number still compiles.

I start by giving the numbers names in an enum, `MesOnhandOpType`, with explicit values 0 to 3. Three of the four names follow straight from the existing summary: 1 is the reversal of normal consumption, so 0 is normal consumption, and 2 is backflush. For 3 the summary only says that it is inbound. Since 0 and 1 form a pair, 3 is probably the reversal of backflush, and I name it `BackflushReversal`. That reading deserves a quick check with whoever owns the posting rules.

The obvious next step would be to turn `OpType` itself into the enum, and I decide against it. The shipping order code sets `OpType = 2` as a plain integer, and the stock controller compares the value with 0 and 3. Both would stop compiling. The property therefore stays an `int`, and the enum is a vocabulary whose values match it. New callers can cast, and old ones need not change.

The pairing goes into an extension method, `GetReversal`, beside the enum. It maps 0 to 1, 1 to 0, 2 to 3 and 3 to 2. I could do this with arithmetic, since flipping the lowest bit gives the same answers, but that hides a business rule in a numbering accident and would happily turn 4 into 5. A switch states the four pairs and leaves a natural place to refuse anything else.

For a number outside the four, `GetReversal` throws `ArgumentOutOfRangeException` with the text "未知的库存操作类型". The stock controller already tests for values below 0 or above 3 on lot deductions, so such data is presumably never posted and has nothing to reverse. Returning the number unchanged would be worse, because the caller would believe it holds a reversal.

On the deduction data I add `CreateReversal`, which returns a new `MesDeductItemOnhandData`. It carries over the document id and number, the detail id and line number, the employee and the organisation, and takes its operation type from `GetReversal`. I make it a method and not a computed property on purpose. The class is marked `[Serializable]`, and some serializers write out every public readable property, so a property could slip an extra object into the payload. A method leaves the stored members exactly as they are.

The transaction id is the one field I do not want to copy silently. Repeating the id of the original deduction on its reversal may be right for one flow and wrong for another, and these classes give no rule for it. So `CreateReversal` takes a `double? transactionId` and uses exactly that. A caller who wants the same id passes it, and one who has none passes null. The parameter has no default, so the decision is always made in the open.

The lots need some care. Handing the same `LotDatas` list to the new object would be shorter, but then both requests would share it. A caller who takes back only part of a deduction would naturally remove a lot from the reversal or lower its `Qty`, and that would quietly alter the original as well. I build a fresh `MesLotData` for every entry with its item, lot code, location, quantity and `IsFail` flag, so the two requests can be changed independently.

Quantities keep their sign. Direction is expressed by the operation type, and negating `Qty` on top of switching from 2 to 3 would state the reversal twice, so an inbound posting of a negative amount could end up as another deduction. I put that in the comment on `Qty`, where someone building a reversal by hand would look.

Take a backflush with `OpType` 2, `WoNo` "SO-1", `TransactionId` 9001 and a single lot of item 77, lot code "L1", location 12, `Qty` 5. Today the caller writes out the second object alone. If it copies everything and overlooks the type, the request still says 2, which asks for another 5 to be taken out, 10 in all where the net should be 0. With the new method, `CreateReversal(9002)` gives `OpType` 3, "SO-1", transaction 9002 and one lot with the same item, code, location and `Qty` 5, while the first object still reads 2 and 9001. For data with `OpType` 4 the class today accepts the number without a word; that stays so, but asking for its reversal throws.

I leave label data without a reversal of its own. `MesMoveUpdateOnhandData` derives from the label class and would inherit one, yet a move is not undone by swapping in and out: the labels have to go back to their separate source locations, and a single target cannot express that. A lot deduction has no such complication. Code that handles labels can still call `GetReversal` for the number.

The service interface keeps its three members and their signatures, since the stock controller implements it and a new member would break that class. Only two comments change: the label posting now says where its direction comes from, and the lot deduction says that an inbound type means a deduction is being reversed. The controller accepts 1 and 3 on that call, so it probably posts them inbound, but that is worth confirming before the first flow relies on it.

A test should pin all four pairs and check that applying `GetReversal` twice returns the starting value. It should also check that -1 and 4 throw. For `CreateReversal` it should fill every field with a distinct value, compare each one, confirm that the transaction id is the argument even when that is null, and then change a lot and remove another on the result to show the source is untouched. An empty lot list should give an empty list. A `LotDatas` explicitly set to null still fails, which I accept, as the property starts out as an empty list.

@@ -5,13 +5,65 @@
 namespace CYVIVO.EventMessages
 {
     /// <summary>
-    /// MES 按标签更新库存的数据。OpType：0、2 出库（2 为倒扣料），1、3 入库（1 为正常消耗反转）
+    /// MES 库存操作类型，数值与各数据的 OpType 一致
+    /// </summary>
+    public enum MesOnhandOpType
+    {
+        /// <summary>
+        /// 正常消耗（出库）
+        /// </summary>
+        Consume = 0,
+
+        /// <summary>
+        /// 正常消耗反转（入库）
+        /// </summary>
+        ConsumeReversal = 1,
+
+        /// <summary>
+        /// 倒扣料（出库）
+        /// </summary>
+        Backflush = 2,
+
+        /// <summary>
+        /// 倒扣料反转（入库）
+        /// </summary>
+        BackflushReversal = 3
+    }
+
+    /// <summary>
+    /// MES 库存操作类型的反转关系
+    /// </summary>
+    public static class MesOnhandOpTypeExtensions
+    {
+        /// <summary>
+        /// 取得反转指定操作的操作类型，未知类型抛出异常
+        /// </summary>
+        public static MesOnhandOpType GetReversal(this MesOnhandOpType opType)
+        {
+            switch (opType)
+            {
+                case MesOnhandOpType.Consume:
+                    return MesOnhandOpType.ConsumeReversal;
+                case MesOnhandOpType.ConsumeReversal:
+                    return MesOnhandOpType.Consume;
+                case MesOnhandOpType.Backflush:
+                    return MesOnhandOpType.BackflushReversal;
+                case MesOnhandOpType.BackflushReversal:
+                    return MesOnhandOpType.Backflush;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(opType), opType, "未知的库存操作类型");
+            }
+        }
+    }
+
+    /// <summary>
+    /// MES 按标签更新库存的数据
     /// </summary>
     [Serializable]
     public class MesUpdateOnhandData
     {
         /// <summary>
-        /// 操作类型
+        /// 操作类型，取值见 <see cref="MesOnhandOpType"/>
         /// </summary>
         public int OpType { get; set; }
 
@@ -60,7 +112,7 @@
     public class MesDeductItemOnhandData
     {
         /// <summary>
-        /// 操作类型
+        /// 操作类型，取值见 <see cref="MesOnhandOpType"/>
         /// </summary>
         public int OpType { get; set; }
 
@@ -103,6 +155,34 @@
         /// 批次
         /// </summary>
         public List<MesLotData> LotDatas { get; set; } = new List<MesLotData>();
+
+        /// <summary>
+        /// 生成反转本次扣减的数据：操作类型取其反转，单据信息不变，批次逐条复制，修改结果不影响原数据
+        /// </summary>
+        /// <param name="transactionId">反转所用的事务Id，不沿用原事务Id</param>
+        /// <returns>可直接提交的反转数据</returns>
+        public MesDeductItemOnhandData CreateReversal(double? transactionId)
+        {
+            return new MesDeductItemOnhandData
+            {
+                OpType = (int)((MesOnhandOpType)OpType).GetReversal(),
+                WoId = WoId,
+                WoNo = WoNo,
+                BillDtlId = BillDtlId,
+                BillDetailNo = BillDetailNo,
+                TransactionId = transactionId,
+                EmpCode = EmpCode,
+                EnterpriseId = EnterpriseId,
+                LotDatas = LotDatas.ConvertAll(f => new MesLotData
+                {
+                    ItemId = f.ItemId,
+                    LotCode = f.LotCode,
+                    StorageLocationId = f.StorageLocationId,
+                    Qty = f.Qty,
+                    IsFail = f.IsFail
+                })
+            };
+        }
     }
 
     /// <summary>
@@ -127,7 +207,7 @@
         public double StorageLocationId { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量，出入库方向由操作类型决定，反转时不取负
         /// </summary>
         public decimal Qty { get; set; }
 
@@ -143,7 +223,7 @@
     public interface ILotLpnOnhand
     {
         /// <summary>
-        /// 按标签入库或出库
+        /// 按标签入库或出库，方向由操作类型决定，见 <see cref="MesOnhandOpType"/>
         /// </summary>
         void MesUpdateOnhand(MesUpdateOnhandData mesUpdateOnhandData);
 
@@ -153,7 +233,7 @@
         void MesMoveUpdateOnhand(MesMoveUpdateOnhandData mesUpdateOnhandData);
 
         /// <summary>
-        /// 按批次扣减物料库存
+        /// 按批次扣减物料库存，操作类型为入库时表示反转扣减，见 <see cref="MesOnhandOpType"/>
         /// </summary>
         void MesDeductItemOnhand(MesDeductItemOnhandData mesDeductItemOnhandData);
     }
